The SPIF header map always ignores funding_vendor_description, so a header read through it never gets its vendor text from the data, even when the source is a view that carries that column. Let callers bind the same header mapping to another named source that includes the description, and have it filled on reads but never written back. A blank source name should be refused with an ArgumentException. Maps built the way they are today must keep targeting spif_header and ignoring the field.

The map has one constructor, which takes nothing, sets EntityName to the literal "spif_header" and ignores funding_vendor_description unconditionally. Both facts are fixed when the map is built. is_funded and funded_by_vendor, right beside it, are bound to columns, so a loaded header says whether a vendor funds it, yet the text describing that vendor has to come from somewhere else.

The two fixed choices belong together. Ignoring the field is sensible for spif_header, where the name of the property probably has no matching column. Simply naming a column for it there would risk breaking every query on that entity. The field becomes useful only when the source is something else, typically a view that joins in the vendor text. So the caller has to be able to say both which source to use and that it carries the description. A second constructor with those two arguments expresses that, and the parameterless one delegates to it with "spif_header" and false.

I considered a separate map class for the view, but it would repeat the whole column list, and the two lists would drift as columns are introduced. Setting EntityName from outside after construction is not enough either, because by then the field has already been marked as ignored. I also prefer an explicit flag to guessing from the entity name: a differently named source need not have the column, and passing false covers that case.

When the description is mapped, I mark it ReadOnly, the same call the map already makes on the spif_id key. The text belongs to the vendor data, not to the header, so an insert or update should not try to send it. I expect the mapping library to keep read-only columns in selects and leave them out of writes, as the key's treatment suggests, but that should be confirmed for a column that is not a key.

Two inputs show the difference. new SPIFHeaderMap() gives EntityName "spif_header" with the description ignored, both now and afterwards. Today there is no way to ask for a view called, say, "spif_header_view". Afterwards new SPIFHeaderMap("spif_header_view", true) gives that EntityName and binds the field to the funding_vendor_description column as read-only, while the same name with false leaves it ignored. A null, empty or whitespace name throws ArgumentException before anything is mapped, since a map without a usable source would otherwise fail later and less clearly. That check needs the System namespace.

Keeping a public parameterless constructor matters, because the mapping library or a container probably creates maps that way. If maps are registered once per entity type, whoever wants the view will have to supply that instance deliberately, and how that is done still has to be checked. The comments at the top and beside the field both say it is ignored without exception, so they need to state the condition. Tests should pin the default entity name and the ignored field, the read-only binding under a custom name with true, the ignored field with false, and the exception for a blank name.

@@ -1,18 +1,33 @@
 /*
- * Binds SPIFHeader to the spif_header entity. spif_id is the read-only key, and every other stored
- * property is named against a column of the same name. Three members are ignored:
- * funding_vendor_description, IsValid and ValidationResults. AutoMap is called last, after the
- * explicit mappings.
+ * Binds SPIFHeader to the spif_header entity, or to another named source with the same columns.
+ * spif_id is the read-only key, and every other stored property is named against a column of the
+ * same name. IsValid and ValidationResults are always ignored. funding_vendor_description is
+ * ignored too, unless the source is said to carry it; then it is mapped read-only. AutoMap is
+ * called last, after the explicit mappings.
  */
+using System;
 using Binarytree.Data.Mapping;
 
 namespace SELMELIN.POCOs
 {
     public class SPIFHeaderMap : EntityMap<SPIFHeader>
     {
+        // Maps spif_header itself, where funding_vendor_description is ignored.
         public SPIFHeaderMap()
+            : this("spif_header", false)
         {
-            EntityName = "spif_header";
+        }
+
+        // Maps another source, such as a view, that has the columns of spif_header. Pass true for
+        // hasVendorDescription when it also has a funding_vendor_description column.
+        public SPIFHeaderMap(string entityName, bool hasVendorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                throw new ArgumentException("An entity name is required.", "entityName");
+            }
+
+            EntityName = entityName;
 
             // SPIFund.prepareDetails copies the header's spif_id into its conditions and rewards,
             // so they take whatever key value the header holds at that moment.
@@ -33,9 +48,16 @@
             Map(f => f.approvers).Column("approvers");
             Map(f => f.is_funded).Column("is_funded");
             Map(f => f.funded_by_vendor).Column("funded_by_vendor");
-            // This field sits among mapped columns but is ignored, so values set on it do not
-            // reach spif_header through this map.
-            Map(f => f.funding_vendor_description).Ignore();
+            // This field sits among mapped columns but is ignored by default, so values set on it
+            // do not reach spif_header. A source that carries the column only supplies it.
+            if (hasVendorDescription)
+            {
+                Map(f => f.funding_vendor_description).Column("funding_vendor_description").ReadOnly();
+            }
+            else
+            {
+                Map(f => f.funding_vendor_description).Ignore();
+            }
             Map(f => f.create_date).Column("create_date");
             Map(f => f.create_user).Column("create_user");
             Map(f => f.last_update).Column("last_update");
